When a captured grouping is restored, the field goes back to the numeric position it held at capture time. If other fields have been grouped or ungrouped since then, that number can point at the wrong level, so a field once nested under another can come back above it. Restoring a grouped field should instead keep it directly inside the groups it was nested under, as far as those are still grouped. When none of them remain, the recorded position should still decide. How plain sorts are restored should not change.

The action remembers where a field was grouped as a bare number. The constructor looks the field up in `SortedFields`, keeps the result in `_index`, and clones the sort description. When `Perform` finds that the captured description is a group-by, it starts from `index2 = this._index`. For a field that is not grouped now, it clamps that number to 0..`Groups.Count` and hands it to the grouping helper.

The clamp only guarantees a legal index. It says nothing about whether the level is the right one. The comment beside it already admits that the grouping may have changed since capture, yet the number is only meaningful against the list it was taken from. Nesting order is what the user sees in grouped records, so losing it changes the shape of the whole view.

Take fields A and B grouped in that order, with B captured at index 1. B is then ungrouped and D is grouped outermost, so the current groups are D, A. Today `index2` is 1, the clamp leaves it at 1, and B lands between D and A. B used to sit inside A and now A sits inside B. With the outer fields remembered, B's list holds A. Walking D and A gives positions 1 and 2, A matches at 2, and B is inserted at 2, giving D, A, B.

The opposite drift also happens. Capture C at index 2 in A, B, C, then let the groups become B, D. The present code keeps 2, which puts C under D, a field it never had any relation to. The new calculation finds B at position 1 and nothing after it that matches, so C goes in at 1 and the result is B, C, D. When several outer fields survive, the last match wins, which keeps the field inside all of them even if their own order has changed.

So I want to capture the fields grouped ahead of this one, and only when the captured description is a group-by. `GroupingHelper` already exposes `Groups` with a `Field` on each entry, and `Perform` relies on both, so building one in the constructor gives the same view of the groups that the restore uses later. It should still be checked that constructing the helper has no side effects, since the constructor also runs for the undo. I expect it only reads the layout.

I considered remembering just the immediate outer field. That is smaller, but it gives up as soon as that one field is ungrouped, even though a more distant outer field could still place it well. I also considered remembering the fields that came after it. Nesting is defined by what encloses a field, and mixing both kinds of neighbour needs a rule for when they disagree, so I leave that out. If no outer field is still grouped, `_index` remains the answer and the clamp keeps its purpose. For example, with B captured at 1 under A and only D grouped now, both the present and the new code give 1.

The field may also still be grouped when the restore runs, in which case it is moved and not inserted. That branch receives the same `index2`, probably as the final position after the move, bounded one lower because the field itself is in the list. That is why the walk skips this field when counting positions. With the groups B, A and B captured under A, the walk ignores B, counts A as 1, and returns 1, which is the final slot B should have. Counting B as well would give 2, one past the last slot.

One consequence is visible there. If the groups are D, A, B and B was captured at 1 under A, the new target is 2, which is where B already is. The restore should then probably have nothing to do, where the recorded number alone would have asked for a move to 1. That is the right outcome, since B is still directly inside A, but it means fewer moves than before in such cases. Where the outer groups are unchanged, the count of surviving outer fields equals the old index, so the result is the same as today.

Plain sorts stay on the recorded index. Their position counts through `SortedFields`, not through the groups, and the new list is never filled for them. The action now holds references to a few more fields, just as it already holds `_field`. An outer field that has left the layout should simply never match during the walk. The file comment describes what the constructor records, so it has to mention the outer fields too.

Tests should pin down four situations: an unchanged grouping restoring to the same index, an extra outer group shifting the field to 2 in the D, A example, a removed outer group pulling it back to 1 in the B, D example, and the fallback when no outer field survives. A fifth should move a field that is still grouped, to guard the skipping of the field itself. I would also perform the returned undo in the first case and check that the field is ungrouped again.

@@ -1,11 +1,14 @@
 /*
  * Restores a field's grouping and sorting state as captured when the action was built. The
- * constructor records the field's index in SortedFields and a clone of its sort description.
+ * constructor records the field's index in SortedFields and a clone of its sort description. For
+ * a grouped field it also records the fields it was nested under, so that it can be put back
+ * inside them even if other groups have come or gone in the meantime.
  * Perform builds a fresh capture as its undo, then groups, moves or ungroups the field through
  * GroupingHelper. It then re-adds a plain sort if one was captured, and finally repairs the group
  * expansion history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
 using Infragistics.Collections;
@@ -19,6 +22,8 @@
 	{
 		private FieldSortDescription	_sortDescription;
 		private int						_index;
+		// The fields grouped ahead of _field at capture time; only set if _field was grouped
+		private List<Field>				_outerGroupFields;
 		// Use Field so we can determine if its options allow grouping
 		private Field					_field;
 
@@ -37,6 +42,13 @@
 			{
 				// clone the existing sort description
 				this._sortDescription = fsd.Clone();
+
+				if ( fsd.IsGroupBy )
+				{
+					// The index alone is only meaningful while the other groups stay the same, so
+					// remember which fields this one was nested under as well.
+					this._outerGroupFields = GetOuterGroupFields(new GroupingHelper(fieldLayout), field);
+				}
 			}
 		}
 
@@ -75,12 +87,12 @@
 
 			if ( null != this._sortDescription && this._sortDescription.IsGroupBy)
 			{
-				int index2 = this._index;
+				int index2 = this.GetTargetGroupIndex(groupingHelper);
 
 				if ( null == fsd || ! fsd.IsGroupBy)
 				{
-					// The stored index is clamped to 0..Groups.Count because the grouping may have
-					// changed; index 5 with 2 groups inserts at 2.
+					// The index is clamped to 0..Groups.Count because it may be the stored one and
+					// the grouping may have changed; index 5 with 2 groups inserts at 2.
 					index2 = Math.Max(0, Math.Min(groupingHelper.Groups.Count, index2));
 
 					if (!groupingHelper.ProcessTryGrouping(this._field, index2))
@@ -152,6 +164,48 @@
 
 			return undo;
 		}
+
+		// Returns the fields that are grouped ahead of the specified field, outermost first.
+		private static List<Field> GetOuterGroupFields(GroupingHelper groupingHelper, Field field)
+		{
+			List<Field> outerFields = new List<Field>();
+
+			for (int i = 0; i < groupingHelper.Groups.Count; i++)
+			{
+				Field groupField = groupingHelper.Groups[i].Field;
+
+				if (groupField == field)
+					break;
+
+				outerFields.Add(groupField);
+			}
+
+			return outerFields;
+		}
+
+		// Returns the position directly inside the last of the captured outer fields that is still
+		// grouped, or the stored index if none of them is. Only used when a grouping was captured.
+		private int GetTargetGroupIndex(GroupingHelper groupingHelper)
+		{
+			int targetIndex = this._index;
+			int position = 0;
+
+			for (int i = 0; i < groupingHelper.Groups.Count; i++)
+			{
+				Field groupField = groupingHelper.Groups[i].Field;
+
+				// The field itself does not count, since a move takes it out of its old position.
+				if (groupField == this._field)
+					continue;
+
+				position++;
+
+				if (this._outerGroupFields.Contains(groupField))
+					targetIndex = position;
+			}
+
+			return targetIndex;
+		}
 	}
 
 	#endregion //GroupByAction
